The helper only moves a value from a document item to its control when the control has a property with the same name and exactly the same type. If the types differ, for example an int on the document item and a decimal or string on the control, the value is silently dropped. This happens both on the first copy and on later change notifications, and the control falls out of sync without any sign of it.

Visualizers should be able to opt in, with a `ConvertTypes` behaviour flag, to converting such values where a sensible conversion exists. Helpers created without the flag must keep working exactly as they do now.

The helper has two ways of moving values. `CopyPropertyValues` runs once, when the control's parent becomes visible. It walks the writable properties of the source and, for each one, asks the destination type for a property of the same name, passing `sourceProperty.PropertyType` as the required return type and `Type.EmptyTypes` as the index signature. `SetPropertyValue` runs for every `ItemPropertyChangedEventArgs`. It does the same lookup, using the type of the document item's property when there is one, and otherwise the runtime type of the new value. In both paths, a destination property whose name matches but whose type does not is simply not found.

What happens after a failed lookup is silent in both places. In `CopyPropertyValues` the `destProperty != null` test skips the property. In `SetPropertyValue` the method returns false, and `mDocumentItem_PropertyChanged` ignores that result. The `Behaviour` enum describes asserting when no setter is found, but nothing reads `mBehaviour` at all. So a visualizer whose control models a value with a different but compatible type never gets that value. It keeps its designer default, and nothing marks the gap.

There is a real use for converting here. Document items tend to store plain numbers, strings and enums. Controls often want decimal, float, a nullable type, or an enum where the document holds a name. Today the only workaround is to add a shadow property of exactly the document's type on each visualizer, or to copy by hand. The helper already does the name matching, so it is the natural place to handle this.

I make the conversion opt-in through a new flag, `ConvertTypes = 0x2`, on the existing `[Flags]` enum. The helpers are created today with the two-argument constructor and the default behaviour. If conversion were switched on for everyone, some properties that are skipped today would suddenly be written on those controls, and one that fails to convert could change what the control shows. With a flag, every existing caller keeps the current mapping. A visualizer that wants conversion passes the flag through the three-argument constructor, which already exists and already stores `mBehaviour`. The instance paths then hand `mBehaviour` down: `mControl_VisibleChanged` passes it to `CopyPropertyValues`, and `mDocumentItem_PropertyChanged` passes it to `SetPropertyValue`.

The two public static methods may be called from elsewhere with their current signatures, so I keep those signatures. Each one becomes a thin call into a new overload that takes a trailing `Behaviour` argument, with `Behaviour.Default` passed for the old form. With the default, the new overloads run exactly the old code. The exact-type lookup comes first, and the fallback is only entered when the flag is set. So a caller that omits the flag sees the same return values and the same writes as before.

The fallback needs a lookup by name alone. I considered reusing the plain `GetProperty(propertyName, bindingFlags)` call that `SetPropertyValue` already makes when `type` is null. The trouble is that a name-only `GetProperty` throws `AmbiguousMatchException` when a derived control redeclares a base property with `new`, and that is exactly the case where types tend to differ. Instead, a small private helper walks `GetProperties` with the same instance, public and non-public flags. It skips indexers and compares names ordinally, matching the case-sensitive lookup used elsewhere. When there are several candidates, it keeps the one whose declaring type derives from the others. This mirrors what code compiled against the control would bind to.

The conversion itself lives in a second private helper that returns success through an out parameter. Failure is an expected outcome here, so it should not reach the caller as an exception. The order is deliberate:
- A value the target already accepts (`IsInstanceOfType`) is passed through unchanged.
- Before that check, a null is accepted for reference and nullable targets but not for plain value types. Otherwise a null would quietly turn into zero or the first enum member.
- For enum targets, a string is parsed case-insensitively, and anything else goes through `Enum.ToObject`.
- After that, the target type's `TypeConverter` is tried with `ConvertFrom`, then the source type's converter with `ConvertTo`.
- Last, `Convert.ChangeType` is used when both sides are `IConvertible`.

Nullable targets are converted against their underlying type.

I use `CultureInfo.InvariantCulture` for every conversion. That way a stored "1.5" means the same thing on every machine and does not depend on the user's regional settings.

Converters are inconsistent about how they fail. The number converters wrap a `FormatException` in a plain `Exception`, `Enum.ToObject` throws `ArgumentException`, and `ChangeType` throws `InvalidCastException` or `OverflowException`. So the helper catches `Exception` around the conversion block and reports false. The property is then treated as if no match existed, which is exactly what happens today. A bad value never leaves the control half-updated, because `SetValue` is only called after conversion has succeeded.

The semantics of `SetPropertyValue`'s return value stay as they are. If the fallback finds a property but it is read-only, the method returns true, just as the existing `!property.CanWrite` branch does for an exact match. It returns false when no property of that name exists or when the value cannot be converted. The fallback is skipped when `type` is null, because in that case the first lookup was already by name only and a second one would find nothing new. In `CopyPropertyValues` the fallback is entered only when the exact lookup returned null. An exactly matching but read-only destination is still skipped, as before, rather than being replaced by some other same-named property.

Take as an example a document item with an int property holding 3 and a control whose property of the same name is a decimal. Today the change notification passes `typeof(int)` into the lookup, which finds nothing, so `SetPropertyValue` returns false and the control keeps its old value. With `ConvertTypes`, the name-only lookup finds the decimal property. The decimal converter cannot convert from int, and the int converter only offers primitive targets and string. The `IConvertible` step then produces 3m, and the property is set. Without the flag the result is still false and nothing is written.

A second example is a string "abc" sent to a decimal property with the flag set. The decimal converter accepts strings, so `ConvertFrom` is tried, throws, and is caught. The conversion reports failure, `SetPropertyValue` returns false, and the control's value is untouched. The string "5" on the same property becomes 5m. An int 5 headed for a string property becomes "5" through the int converter's `ConvertTo`.

Tests should cover several cases:
- Without the flag, an int value against a decimal property still returns false and leaves the value unchanged.
- With the flag, the same call sets 3m and returns true.
- An unparsable string returns false and leaves the old value.
- A null against a non-nullable int property of a different type returns false, while a null against a string property is written.
- An enum name given in a different case parses.
- A derived class that hides a base property with `new` and a different type gets the derived property written, without an ambiguity exception.
- `CopyPropertyValues` with the flag fills convertible properties and still honours `PropertyValueHelperIgnoreAttribute` and the ignore list.

I leave the `NoAssert` half of the enum alone. Wiring up assertions would change what debug builds of all the current visualizers do, which is a separate decision. The new flag's documentation only describes conversion.

@@ -23,7 +23,12 @@
             /// <summary>
             /// NoAssert will not assert, when it cannot find a property setter for a corresponding property
             /// </summary>
-            NoAssert = 0x1
+            NoAssert = 0x1,
+            /// <summary>
+            /// ConvertTypes will also set a property whose type differs from the type of the source property,
+            /// as long as the value can be converted to the type of the destination property
+            /// </summary>
+            ConvertTypes = 0x2
         }
         #endregion
 
@@ -103,7 +108,7 @@
             {
                 if (mControl.Parent != null && mControl.Parent.Visible)
                 {
-                    CopyPropertyValues(mControl, mDocumentItem, mIgnoreProperties);
+                    CopyPropertyValues(mControl, mDocumentItem, mIgnoreProperties, mBehaviour);
                     mInitialized = true;
                 }
             }
@@ -159,7 +164,7 @@
             if (e != null)
             {
                 Type type = property != null ? property.PropertyType : (e.Value != null ? e.Value.GetType() : null);
-                SetPropertyValue(mControl, e.PropertyName, e.Value, type, mIgnoreProperties);
+                SetPropertyValue(mControl, e.PropertyName, e.Value, type, mIgnoreProperties, mBehaviour);
             }
         }
 
@@ -196,6 +201,24 @@
         /// <returns></returns>
         public static bool SetPropertyValue(object o, string propertyName, object value, Type type, string[] ignoreProperties)
         {
+            return SetPropertyValue(o, propertyName, value, type, ignoreProperties, Behaviour.Default);
+        }
+
+        /// <summary>
+        /// SetPropertyValue
+        /// When behaviour contains ConvertTypes and no property of the given type exists, a property of the same
+        /// name but of a different type is used, provided that the value can be converted to its type
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <param name="ignoreProperties"></param>
+        /// <param name="behaviour"></param>
+        /// <returns>false, when no matching property was found or the value could not be converted</returns>
+        public static bool SetPropertyValue(object o, string propertyName, object value, Type type,
+            string[] ignoreProperties, Behaviour behaviour)
+        {
             if (IgnoreProperty(ignoreProperties, propertyName))
             {
                 return true;
@@ -214,7 +237,25 @@
             }
             if (property == null)
             {
-                return false;
+                if ((behaviour & Behaviour.ConvertTypes) == 0 || type == null)
+                {
+                    return false;
+                }
+                property = FindPropertyByName(o.GetType(), propertyName);
+                if (property == null)
+                {
+                    return false;
+                }
+                if (!property.CanWrite)
+                {
+                    return true;
+                }
+                object convertedValue;
+                if (!TryConvertValue(value, property.PropertyType, out convertedValue))
+                {
+                    return false;
+                }
+                value = convertedValue;
             }
             if (!property.CanWrite)
             {
@@ -232,6 +273,21 @@
         /// <param name="ignoreProperties"></param>
         public static void CopyPropertyValues(object destObject, object sourceObject, string[] ignoreProperties)
         {
+            CopyPropertyValues(destObject, sourceObject, ignoreProperties, Behaviour.Default);
+        }
+
+        /// <summary>
+        /// CopyPropertyValues
+        /// When behaviour contains ConvertTypes, properties of the same name but of a different type are set too,
+        /// provided that the source value can be converted to the type of the destination property
+        /// </summary>
+        /// <param name="destObject"></param>
+        /// <param name="sourceObject"></param>
+        /// <param name="ignoreProperties"></param>
+        /// <param name="behaviour"></param>
+        public static void CopyPropertyValues(object destObject, object sourceObject, string[] ignoreProperties,
+            Behaviour behaviour)
+        {
             System.Reflection.PropertyInfo[] sourceProperties = sourceObject.GetType().GetProperties();
             for (int i = sourceProperties.Length - 1; i >= 0; i--)
             {
@@ -248,8 +304,121 @@
                     {
                         destProperty.SetValue(destObject, sourceProperty.GetValue(sourceObject, null), null);
                     }
-                }
-            }
+                    else if (destProperty == null && (behaviour & Behaviour.ConvertTypes) != 0)
+                    {
+                        destProperty = FindPropertyByName(destObject.GetType(), sourceProperty.Name);
+                        if (destProperty != null && destProperty.CanWrite)
+                        {
+                            object convertedValue;
+                            if (TryConvertValue(sourceProperty.GetValue(sourceObject, null),
+                                destProperty.PropertyType, out convertedValue))
+                            {
+                                destProperty.SetValue(destObject, convertedValue, null);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// FindPropertyByName
+        /// Looks up a non-indexed property by name regardless of its type. When a derived class hides a property
+        /// of a base class, the property of the most derived class is returned.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        static System.Reflection.PropertyInfo FindPropertyByName(Type type, string propertyName)
+        {
+            System.Reflection.PropertyInfo[] properties = type.GetProperties(
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic |
+                System.Reflection.BindingFlags.Public);
+            System.Reflection.PropertyInfo result = null;
+            for (int i = 0; i < properties.Length; i++)
+            {
+                System.Reflection.PropertyInfo candidate = properties[i];
+                if (!String.Equals(candidate.Name, propertyName, StringComparison.Ordinal) ||
+                    candidate.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                if (result == null || (candidate.DeclaringType != result.DeclaringType &&
+                    result.DeclaringType.IsAssignableFrom(candidate.DeclaringType)))
+                {
+                    result = candidate;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// TryConvertValue
+        /// Converts value to targetType using enum parsing, type converters or Convert.ChangeType.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <param name="convertedValue"></param>
+        /// <returns>false, when the value cannot be converted</returns>
+        static bool TryConvertValue(object value, Type targetType, out object convertedValue)
+        {
+            convertedValue = null;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (value == null)
+            {
+                // null only fits reference types and nullable value types
+                return !targetType.IsValueType || underlyingType != null;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                convertedValue = value;
+                return true;
+            }
+            Type effectiveType = underlyingType != null ? underlyingType : targetType;
+            Type valueType = value.GetType();
+            try
+            {
+                if (effectiveType.IsEnum)
+                {
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        convertedValue = Enum.Parse(effectiveType, text, true);
+                    }
+                    else
+                    {
+                        convertedValue = Enum.ToObject(effectiveType, value);
+                    }
+                    return true;
+                }
+                System.ComponentModel.TypeConverter converter =
+                    System.ComponentModel.TypeDescriptor.GetConverter(effectiveType);
+                if (converter.CanConvertFrom(valueType))
+                {
+                    convertedValue = converter.ConvertFrom(null,
+                        System.Globalization.CultureInfo.InvariantCulture, value);
+                    return true;
+                }
+                converter = System.ComponentModel.TypeDescriptor.GetConverter(valueType);
+                if (converter.CanConvertTo(effectiveType))
+                {
+                    convertedValue = converter.ConvertTo(null,
+                        System.Globalization.CultureInfo.InvariantCulture, value, effectiveType);
+                    return true;
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(effectiveType))
+                {
+                    convertedValue = Convert.ChangeType(value, effectiveType,
+                        System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // the value does not fit the destination type, the property is treated as not matching
+                convertedValue = null;
+            }
+            return false;
         }
     }
 }
